The particle texture tab only shows the first two texture layers, but saving drops every layer after them. If the layered texture settings hold three or more layers, any change on this tab, even to the custom texture id, silently deletes the third and later layers. The tab should edit layers 1 and 2 and leave the rest alone. Extra layers should survive in their original order after the two edited ones. Settings with two or fewer layers should save exactly as they do today, fallback layers included.

OnValidate builds a fresh LayeredTexture.Settings whose layers list holds exactly two entries, _layer1UIGroup.Settings and _layer2UIGroup.Settings, and passes it to _layeredTextureSettings.SetValue. The comment above that line even says so: a settings object that came in with three layers is saved with only the first two. That comment describes a loss of data, not a design choice.

The tab has no UI for layers past the second. A user looking at it cannot know they exist and has no way to protect them. The loss also happens when the user touches something unrelated. OnValidate always writes both settings objects, so changing only the custom texture id still rewrites the layer list and cuts it down to two. The general settings side already does the right thing: it starts from _generalSettings.Value and changes only the two fields the tab owns, so everything else goes back untouched. The layered side should follow the same rule. It should own layers 0 and 1 and pass everything else through.

The cause is clear. The only things carried into the new list are the two values held by the UI groups. Nothing from the current value past index 1 is ever read. OnLayeredTextureSettingsChanged reads only indices 0 and 1 into the groups and keeps nothing else.

One fix would be to remember the extra layers inside that listener, in a field, and append them when saving. I prefer to read them from _layeredTextureSettings.Value at save time. That is the latest value of the observable, so there is no second copy to drift out of step. This matches how the general settings are handled, and it needs no new state, so the _constructed rule stays as it is. By the time OnValidate gets past its guard, Construct has stored the observable.

Another option is to start from _layeredTextureSettings.Value and overwrite its first two entries in place, the way materialSettings is handled. But materialSettings is probably a struct copy, and I do not know whether LayeredTexture.Settings is a struct or a class. If it is a class, editing its list in place would change the very object the observable holds before SetValue runs, and listeners might not see any change. So I keep building a new Settings with a new list. The first two entries stay as they are today, and the entries from index 2 onward of the current list are appended in order. The extra layer objects are shared by reference, but this tab never changes them, so sharing is harmless.

I put this in a small private method that OnValidate calls. Then OnValidate reads like the general-settings half, and the preserve rule gets its own short comment. The loop runs from index 2 while it is below current.layers.Count. For a list of two or fewer entries it adds nothing, so output for those cases is the same as today.

Example one: the incoming layers are [A, B, C]. The listener puts A into layer 1 and B into layer 2. The user edits layer 1 to A'. Today OnValidate writes [A', B] and C is gone. With the change it writes [A', B, C].

Example two: the incoming layers are [A], just one. The listener shows A and the fallback LayeredTexture.EmptyLayer. Today the save writes [A, EmptyLayer]. With the change the loop starts at 2, which is not below 1, so it also writes [A, EmptyLayer]. With zero layers, both old and new code write [CircleLayer, EmptyLayer]. The fallback behaviour is unchanged, and I leave it that way on purpose. Turning fallbacks into real layers on the first save is a separate question.

After SetValue, the observable probably notifies listeners again, possibly including this tab, depending on how it treats the source argument. If OnLayeredTextureSettingsChanged runs on [A', B, C], it still only reads indices 0 and 1, so the groups show A' and B and nothing loops. The next save reads the new Value and keeps C again, so repeated saves are stable.

I assume current.layers is not null, the same way the listener already assumes settings.layers is not null when it reads .Count. I do not add a separate guard for it, so the existing contract stays as it is. The general-settings write, the order of the two SetValue calls and the source argument all stay the same.

Three comments become wrong with this change and need updating. The class header should say that layers past the second are carried through. The comment in OnValidate about saving only two layers goes away. The listener comment should say that only the first two layers are shown and the rest are kept for the save.

A test should load a settings object with three or four distinct layers, change only the custom texture id, and check that the saved list has the same length and the same extra entries in the same order. A second test should load one layer and check that the saved list is that layer followed by EmptyLayer, length two, so the fallback path is pinned. A third test should load exactly two layers, edit layer 2, and check that the list still has length two.

@@ -2,8 +2,9 @@
  * Edits the particle texture: a custom texture id with its animation layout, and two default
  * texture layers. One listener fills the custom-texture group from the material manager's general
  * settings, and another fills the two layer groups from the layered-texture settings. OnValidate
- * rebuilds both settings objects from the groups and writes them back. The _constructed flag holds
- * both refresh and write-back until Construct has stored the observables.
+ * rebuilds both settings objects from the groups and writes them back. Layers past the second are
+ * not shown here and are written back unchanged after the two edited layers. The _constructed flag
+ * holds both refresh and write-back until Construct has stored the observables.
  */
 using BelbeVo.UI.Attributes;
 using BelbeVo.Rendering.Textures;
@@ -70,6 +71,8 @@
         {
             // Missing layers get fixed fallbacks. With zero layers, layer 1 becomes CircleLayer
             // and layer 2 becomes EmptyLayer. With one layer, only layer 2 falls back.
+            // Layers past the second are not shown; OnValidate carries them over from the
+            // current value when it writes back.
             _layer1UIGroup.Settings = settings.layers.Count > 0 ? settings.layers[0] : LayeredTexture.CircleLayer;
             _layer1UIGroup.ReceiveValues();
 
@@ -93,12 +96,30 @@
             materialSettings.customTextureId = _customTextureUIGroup.CustomTextureId;
             materialSettings.animationLayout = _customTextureUIGroup.AnimationLayout;
 
-            // Always writes exactly two layers. A settings object that came in with three layers
-            // is saved with only the first two.
-            LayeredTexture.Settings layeredTextureSettings = new() { layers = new() { _layer1UIGroup.Settings, _layer2UIGroup.Settings } };
+            // The two edited layers come first, and any further layers from the current value
+            // follow unchanged, so a settings object with three layers keeps its third.
+            LayeredTexture.Settings layeredTextureSettings = BuildLayeredTextureSettings();
 
             _generalSettings.SetValue(materialSettings, this);
             _layeredTextureSettings.SetValue(layeredTextureSettings, this);
         }
+
+        /// <summary>
+        /// Builds the layered-texture settings to write back: layer 1 and layer 2 from the UI
+        /// groups, followed by every layer past the second that the current value holds, in their
+        /// original order. A new list is always built so the current value is never changed in place.
+        /// </summary>
+        private LayeredTexture.Settings BuildLayeredTextureSettings()
+        {
+            LayeredTexture.Settings current = _layeredTextureSettings.Value;
+            LayeredTexture.Settings result = new() { layers = new() { _layer1UIGroup.Settings, _layer2UIGroup.Settings } };
+
+            for (int i = 2; i < current.layers.Count; i++)
+            {
+                result.layers.Add(current.layers[i]);
+            }
+
+            return result;
+        }
     }
 }
